The message dialog can only be answered with the mouse. Enter does not confirm it and Escape does not dismiss it. No button has focus when the window opens, so a keyboard user has to tab around first. Every error and hint box in the application behaves this way.

Enter should press a sensible default button, and callers should be able to choose that button when the usual choice is wrong. Escape should press the dismissing button. Either key must record ButtonPressed exactly as the matching click does, so existing callers keep working.

Today the constructor binds the window to itself, stores the flags and collapses each button whose flag is missing. Nothing else happens apart from setting the owner, title, message text and LocText. No button is marked as default and none gets focus. No key handling exists in the file, so Escape and Enter probably do nothing unless the XAML sets something, which I doubt. The only way to answer is a click. Each click handler sets ButtonPressed and then DialogResult: false for Cancel, true for the others.

The obvious WPF route is to set IsDefault and IsCancel on the buttons, but IsCancel is a trap here. When an IsCancel button is clicked, WPF first raises Click and then runs the window's dialog-cancel command, which sets DialogResult to false. No_Click and Ok_Click have already set DialogResult to true and started closing the window. A second assignment would either turn the caller's result into false or throw, because the window is no longer showing as a dialog.

So I use IsDefault for Enter only, since it just raises Click. I handle Escape myself in a PreviewKeyDown handler. That handler marks the key handled and calls the chosen click handler directly, passing the KeyEventArgs as the RoutedEventArgs. ButtonPressed and DialogResult are then set exactly once, by the same code a mouse click runs. This needs System.Windows.Input for Key and KeyEventArgs.

For choosing a button I add a few private helpers:
- GetButton maps a single flag to its Button control and returns null for None or for a combination such as Yes | No.
- IsShown requires that mapping to exist and the flag to be present in _messageButtons.
- ChooseButton takes a preferred flag plus fallbacks and returns the first one that is shown, or None.

The default button is the caller's choice if it is shown, otherwise the first shown of Ok, Yes, No, Cancel. The Escape button is Cancel, then No, then Ok. A dialog with only Yes gets no Escape button, because pressing Escape to mean Yes would be wrong. A dialog with no buttons at all gets neither.

For the caller's choice I add a second constructor with a MessageButtons defaultButton parameter before locText. The existing five-argument constructor chains to it with MessageButtons.None. Every current call passes five arguments, so they all still bind to the old signature and get the automatic choice. There is no overload ambiguity because the argument counts differ. I did consider an optional parameter, but it would have to sit after locText and would read oddly next to messageButtons.

Focus is the other half. Setting IsDefault lets Enter reach the button through the access-key path. I also focus the default button when the window is Loaded: focusing in the constructor does nothing useful before the window is shown, and a visible focus cue tells the user what Enter will do. If focus moves to another button, Enter presses that focused button, which is normal WPF behaviour and what users expect.

Example one: Yes | No, which is 0x3, with no explicit default.
- Default: Ok is not shown (0x3 & 0x8 is 0), Yes is shown, so Yes becomes the default.
- Escape: Cancel is not shown, No is, so Escape presses No.
- Today neither key does anything.
- Afterwards Enter gives ButtonPressed Yes with DialogResult true. Escape gives ButtonPressed No with DialogResult true, which the callers' "ButtonPressed == Yes" checks treat exactly like clicking No.

Example two: Ok alone, 0x8. Both default and Escape resolve to Ok. Either key gives ButtonPressed Ok and true, the same as clicking it. All the plain error and hint boxes in the program use this form.

One caller-visible effect is worth stating in the task: Enter now confirms Yes on Yes/No warnings. That matches the usual message-box convention. A caller wanting the safer answer can pass MessageButtons.No as the default through the new constructor.

Edge cases:
- An explicit default that is not shown, such as Cancel on an Ok-only dialog, falls back to the automatic choice and does not mark a collapsed button.
- A combined value such as Yes | No passed as the default maps to no single button and also falls back.
- Key presses other than Escape pass through untouched, and so does Escape when no Escape button exists, so a None dialog behaves as before.

Tests should pin down:
- For each flag set, which button ends up IsDefault and which flag the Escape handler dispatches.
- That Escape on Yes | No yields ButtonPressed No with DialogResult true.
- That Escape on Yes alone leaves ButtonPressed at None.
- That an invalid explicit default falls back to the Ok, Yes, No, Cancel order.

The file header comment gains a sentence describing the keyboard behaviour. Its remark that only Cancel gives false stays true, because the keys reuse the click handlers.

@@ -3,11 +3,14 @@
  * which button closed it. The constructor binds the window to itself, then collapses every button
  * whose flag is absent. Each click handler stores its button in ButtonPressed and sets
  * DialogResult, which closes a window opened with ShowDialog. Only Cancel gives false, so callers
- * read ButtonPressed to tell Yes, No and Ok apart.
+ * read ButtonPressed to tell Yes, No and Ok apart. Enter presses a default button (the caller's
+ * choice, else the first shown of Ok, Yes, No, Cancel) and Escape presses Cancel, else No, else Ok,
+ * so a keyboard answer records ButtonPressed exactly like a click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CommonWPF.Localization;
 
@@ -33,6 +36,8 @@
 
         #region private fields
         private MessageButtons _messageButtons;
+        private MessageButtons _defaultButton;
+        private MessageButtons _escapeButton;
         private LocText _locText;
         #endregion
 
@@ -40,6 +45,18 @@
         public MessageDialog(Window owner, string title,
             string message,
             MessageButtons messageButtons,
+            LocText locText)
+            : this(owner, title, message, messageButtons, MessageButtons.None, locText)
+        {
+        }
+
+        /// <summary>
+        /// defaultButton is the button Enter presses; None or a button that is not shown picks one automatically.
+        /// </summary>
+        public MessageDialog(Window owner, string title,
+            string message,
+            MessageButtons messageButtons,
+            MessageButtons defaultButton,
             LocText locText)
         {
             InitializeComponent();
@@ -60,6 +77,69 @@
                 Button_Cancel.Visibility = Visibility.Collapsed;
             if ((_messageButtons & MessageButtons.Ok) != MessageButtons.Ok)
                 Button_Ok.Visibility = Visibility.Collapsed;
+            _defaultButton = ChooseButton(defaultButton,
+                MessageButtons.Ok, MessageButtons.Yes, MessageButtons.No, MessageButtons.Cancel);
+            _escapeButton = ChooseButton(MessageButtons.None,
+                MessageButtons.Cancel, MessageButtons.No, MessageButtons.Ok);
+            Button defaultControl = GetButton(_defaultButton);
+            if (defaultControl != null)
+                defaultControl.IsDefault = true;
+            Loaded += MessageDialog_Loaded;
+            PreviewKeyDown += MessageDialog_PreviewKeyDown;
+        }
+        #endregion
+
+        #region 鍵盤處理
+        private Button GetButton(MessageButtons button)
+        {
+            switch (button)
+            {
+                case MessageButtons.Yes: return Button_Yes;
+                case MessageButtons.No: return Button_No;
+                case MessageButtons.Cancel: return Button_Cancel;
+                case MessageButtons.Ok: return Button_Ok;
+                default: return null;
+            }
+        }
+
+        private bool IsShown(MessageButtons button)
+        {
+            return GetButton(button) != null && (_messageButtons & button) == button;
+        }
+
+        private MessageButtons ChooseButton(MessageButtons preferred, params MessageButtons[] fallbacks)
+        {
+            if (IsShown(preferred))
+                return preferred;
+            foreach (MessageButtons fallback in fallbacks)
+            {
+                if (IsShown(fallback))
+                    return fallback;
+            }
+            return MessageButtons.None;
+        }
+
+        private void MessageDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            Button defaultControl = GetButton(_defaultButton);
+            if (defaultControl != null)
+                defaultControl.Focus();
+        }
+
+        /// <summary>
+        /// Escape runs the same handler as a click, so DialogResult is set only once.
+        /// </summary>
+        private void MessageDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _escapeButton == MessageButtons.None)
+                return;
+            e.Handled = true;
+            switch (_escapeButton)
+            {
+                case MessageButtons.Cancel: Cancel_Click(this, e); break;
+                case MessageButtons.No: No_Click(this, e); break;
+                case MessageButtons.Ok: Ok_Click(this, e); break;
+            }
         }
         #endregion
 
